In the report settings dialog, changing the channel reloads the staff list but leaves the staff member chosen earlier in force, even when that person does not belong to the new channel. OK then accepts the dialog, and the report is set up for a channel and a staff member that do not go together. After a channel change, a choice missing from the new list should be emptied, so that OK asks for a staff member again; a choice still in the list should stay. A staff value of DBNull should also count as not chosen.

The dialog promises that the channel narrows the staff who can be picked, and the present code keeps only half of that promise. When the channel changes, the handler calls LoadStaff, which assigns a new result of GetStaffTree to lkStaff.Properties.DataSource. That is all it does. The list offered to the user is narrowed, but the value already held in lkStaff.EditValue is a separate thing, and the handler never looks at it.

The second half of the problem is the check behind OK. SettingsError only asks whether lkStaff.EditValue is null. A leftover ID from the previous channel is not null, so it passes, and ListSheetParams gets filled with a pair that the dialog would not have let anyone pick in that order. The consumer of the dialog passes ListSheetParams straight on to UpdateSheets, so nothing asks the user again at that point. The likely result is an empty or misleading report.

Take a concrete case. No channel is chosen, the user picks staff 1011, then chooses channel 3, whose staff do not include 1011. Under the present lines the data source is replaced, EditValue is still 1011, and SettingsError returns null, so OK goes through. Under the new lines the reload is followed by a search of the new list for 1011. It is not found, EditValue becomes null, and SettingsError returns "Не выбран сотрудник.".

The opposite case matters as much. If 1011 does belong to channel 3, the search finds the row and the value stays 1011, so the user has nothing to repeat. This is why I do not simply empty the staff on every channel change, which would be a shorter fix. Going from one channel to all channels would then throw away a perfectly good choice each time, and that would be a new annoyance in place of the old fault.

I also consider putting the membership test into SettingsError, so that OK refuses any ID that is not in the list. That catches the stale value too late: the user would see a warning that nobody is chosen while the editor still holds a value. It would also change what happens to a value set directly in code. The existing tests assign 1011 to lkStaff.EditValue and click OK without touching the channel, and they should not start depending on which rows the staff list holds. Acting at the moment the channel changes leaves that path alone and fixes the state where it goes wrong.

For the same reason the clean-up belongs to the channel handler rather than to LoadStaff itself. The constructor calls LoadStaff once before anything can be chosen, so there is nothing to drop there. A small method that reloads and then checks the choice keeps LoadStaff doing one thing, and the subscription only has to point at that method. The order inside it is important: the search has to run against the new list, so the reload comes first.

The search needs the rows behind DataSource. GetStaffTree probably returns a data table, but I would rather not tie the form to that guess. A table hands out its rows through IListSource, and an ordinary list can be enumerated directly, so both shapes are covered with standard library types. The ID is read through TypeDescriptor using the editor's own ValueMember, which means the column name is not written a second time and cannot drift from the one the editor uses. If there is no list at all, nothing can match and the choice is emptied, which is the safe side.

Comparison is by Equals on the boxed values. A value picked in the editor comes from the same column as the rows, so the types should agree. An int 1011 put in by code would not equal a long 1011 in the list, and after a channel change it would be dropped. I accept that, since converting both sides to text would blur real type mistakes.

There is one more gap in the same check. LoadStaff treats both null and DBNull.Value as no channel, while SettingsError recognises only null for the staff. A staff value of DBNull.Value therefore counts as a chosen person today and returns null from the check. Staff is the one required field, so I make the check refuse DBNull.Value with the existing message. Channel and equipment class may still stay empty.

Tests should pin four things: a staff member absent from the new channel is emptied and SettingsError gives the message; one present in both lists survives the change; DBNull.Value as staff is refused; and a directly assigned ID with no channel change is still accepted. The first two need staff data that really differs by channel. The opening comment of the file should also say what happens to an earlier choice, because that is now part of how the dialog behaves.

@@ -2,10 +2,14 @@
  * Dialog that collects the report date, an optional channel type, an optional equipment class and
  * a required staff member, then turns them into one parameter collection per configured tab. The
  * staff list is reloaded whenever the channel changes, so the channel narrows the staff who can be
- * picked. ListSheetParams is filled only when OK passes validation.
+ * picked. A staff member picked earlier stays picked only if the reloaded list still has that
+ * person; otherwise the choice is emptied and has to be made again. ListSheetParams is filled only
+ * when OK passes validation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -40,8 +44,8 @@
             lkEquipmentClass.Properties.DataSource = DataProvider.EquipmentClassList;
             LoadStaff();
             // Subscribed after the first load, so the staff list follows every later channel
-            // change.
-            lkChannel.SelectedIndexChanged += (s, e) => LoadStaff();
+            // change, and a staff choice that the new channel does not have is dropped with it.
+            lkChannel.SelectedIndexChanged += (s, e) => ReloadStaffForChannel();
         }
 
         public List<SheetParamCollection> ListSheetParams { get; private set; }
@@ -60,12 +64,47 @@
         }
 
         /// <summary>
+        /// Reloads the staff after a channel change and empties the staff choice if the new list lacks it
+        /// </summary>
+        private void ReloadStaffForChannel()
+        {
+            LoadStaff();
+            // Replacing the data source does not touch the chosen value, so a person of the
+            // previous channel would otherwise stay chosen and pass validation.
+            if (lkStaff.EditValue != null && !StaffListHas(lkStaff.EditValue))
+                lkStaff.EditValue = null;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded staff list has a row with the given ID
+        /// </summary>
+        private bool StaffListHas(object staffId)
+        {
+            // A table hands out its rows through IListSource; any other list is enumerated as it
+            // is.
+            object source = lkStaff.Properties.DataSource;
+            var listSource = source as IListSource;
+            var rows = (listSource != null ? listSource.GetList() : source) as IEnumerable;
+            if (rows == null)
+                return false;
+            foreach (object row in rows)
+            {
+                // ValueMember names the same column that the editor takes its value from.
+                PropertyDescriptor id = TypeDescriptor.GetProperties(row).Find(lkStaff.Properties.ValueMember, true);
+                if (id != null && staffId.Equals(id.GetValue(row)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks the choice: error text or null
         /// </summary>
         internal string SettingsError()
         {
             // Channel and equipment class may stay empty; only the staff member is required.
-            if (lkStaff.EditValue == null)
+            // DBNull means "not chosen" here, just as it does for the channel.
+            if (lkStaff.EditValue == null || lkStaff.EditValue == DBNull.Value)
                 return "Не выбран сотрудник.";
             return null;
         }
